DaysOfWeek can turn its day flags into an integer bit mask, but nothing turns such a mask back into days, so callers must repeat the bit layout by hand. Allow all seven days to be set from a mask, rejecting values outside the valid range.

getDaysOfWeekasInt is a one-way conversion. It packs the days with Sunday as the highest bit and Saturday as the lowest, and its result always lies between 0 and 127. A caller holding a mask such as 34 has to know that layout and assign Monday and Friday itself. If it gets the order backwards, it still ends up with a plausible set of days, so the mistake is easy to miss. The knowledge belongs beside the packing code.

I add setDaysOfWeekFromInt, an instance method that tests one bit per day, from 64 for Sunday down to 1 for Saturday. I considered reversing the shift loop, but fixed weights are easier to check by eye. I assign every day, not only those whose bit is on, because otherwise a day already true on the instance would survive a mask that leaves it out. The assignments go through the properties, whose setters raise the Specified flags, so a day that comes out false counts as explicitly false, not as unset. That is a visible effect, and the summary says so.

Zero needs a decision, since the existing comment calls None not a valid value. The packing method is still expected to give 0 for an instance with no days, so I accept 0 and let it clear all seven. Anything below 0 or above 127 throws ArgumentOutOfRangeException before any day is touched. Without that check, 128 would quietly become no days at all.

With the new method, 34 gives Monday and Friday true and the rest false, and packing that instance returns 34 again. A test should run every value from 0 to 127 through both directions, confirm that a previously true day is cleared by a mask without it, check that the flags are raised, and confirm that -1 and 128 throw and leave the days as they were. The packing method itself stays as it is, and the header comment gains a mention of the reverse direction.

@@ -2,7 +2,8 @@
  * Carries seven independent boolean day flags, each serialized as an XML attribute, in a message
  * type derived from CSMessageBase. Every day has a private value, a public Specified flag that its
  * property setter raises, and a read-only is...Set view of that flag. getDaysOfWeekasInt packs the
- * seven values into a bit mask with Sunday as the highest bit and Saturday as the lowest. The
+ * seven values into a bit mask with Sunday as the highest bit and Saturday as the lowest, and
+ * setDaysOfWeekFromInt assigns all seven days from such a mask. The
  * remaining overrides serve the base class's id-based access: getNameToFieldId turns a day name
  * into a numeric id, and the other lookups switch on that id's last digit before comparing it in
  * full.
@@ -278,6 +279,24 @@
             // Only seven bits can be set, so the result always lies between 0 and 127.
             return retVal;
         }
+
+        /// <summary>
+        /// Reverses getDaysOfWeekasInt: assigns every day from its bit in daysMask, so all seven
+        /// become specified and days missing from the mask turn false. A mask outside 0 to 127
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void setDaysOfWeekFromInt(int daysMask)
+        {
+            if (daysMask < 0 || daysMask > 127)
+                throw new ArgumentOutOfRangeException("daysMask");
+            Sunday = (daysMask & 64) != 0;
+            Monday = (daysMask & 32) != 0;
+            Tuesday = (daysMask & 16) != 0;
+            Wednesday = (daysMask & 8) != 0;
+            Thursday = (daysMask & 4) != 0;
+            Friday = (daysMask & 2) != 0;
+            Saturday = (daysMask & 1) != 0;
+        }
         
         /// <summary>
         /// Maps true to 1 and false to 0 so the day can be OR-ed into the low bit.
